Loading a recipe onto a device can lose work without the user knowing. Clicking a device wipes all of its actions with no warning, even when it already has actions configured. Recipe actions that cannot be recreated are dropped silently: either no factory matches them or the factory returns nothing for the stored settings. If none of a recipe's actions can be restored, the device is simply emptied.

Loading should be transparent and non-destructive:
- Ask before replacing a device's existing actions.
- Tell the user which recipe actions were skipped.
- Leave the device untouched when nothing from the recipe can be restored.

The click handler does three things in a fixed order. Once it has a left click on an entry whose Tag is an IDevice, it calls `_triggerManager.RemoveActionsByDevice(selectedDevice)`. It then walks `_recipe.TriggerActionLists`, building a `TriggerPath` from the selected device's unique string and the recipe's provider and trigger strings. For each stored action it asks `_providerManager` for a factory and calls `CreateFromSettings`. Null stored actions, missing factories and null results are all skipped with `continue`. Finally it switches to the `DevicePage`. Nothing is ever shown to the user apart from the page switch.

That order causes two problems. First, the removal is unconditional and happens before anything else, so a single misplaced click on a device that already has actions throws them away. The list entries already carry an action count, which tells me the program treats that number as something the user cares about. Yet the one operation that destroys those actions never mentions it.

Second, creation failures are invisible. A recipe saved while some provider was installed can later be loaded when that provider is missing. It can also hold settings its factory now rejects. In both cases the matching actions vanish, and the user lands on the device page with fewer actions than the recipe had and no idea why. In the worst case every action fails. The device is then cleared and receives nothing, which is strictly worse than not loading at all.

The fix I want is to reorder the work. First decide whether the user agrees to a replacement. Then create every action the recipe describes, without touching the trigger manager. Only then remove the old actions and add the new ones, and finally report what could not be restored. Creating up front is what makes the "leave the device alone if nothing works" rule possible. The current loop interleaves creation with `AddAction` after the removal, so by the time it learns that nothing can be created, the old actions are already gone.

For the confirmation, I ask `_triggerManager.GetDeviceActionCount(selectedDevice)` at click time rather than reading the count from the `DeviceWithActionCountAndIcon` entry. The list is only rebuilt when the device collections change, not when actions change, so the entry's number can be stale. The count is probably an int, since it feeds the entry's action count. If it is zero or less there is nothing to lose, and the load goes ahead without a prompt, exactly as today. Otherwise a Yes/No question states how many actions will be replaced. Anything but Yes aborts before any action is created, so cancelling has no side effects at all. That also saves me from having to discard already-created action objects, whose lifetime I don't control.

Creating the actions up front needs somewhere to hold them. I don't want to name the action type the factories return, because the file never names it. It only flows from `CreateFromSettings` into `AddAction`. An anonymous type built in a LINQ projection inside the handler solves this neatly. Each element holds its `TriggerPath`, a display name made of the stored action's provider and unique strings, and the created action (possibly null).

The statement lambda inside `SelectMany` builds the trigger path once per action list, the same as the outer loop does now. Null stored actions are filtered out before projection, so they stay silently ignored as before. A null entry in the list isn't an action the user saved, so reporting it would be noise.

After creation, if the recipe produced at least one entry but every entry's created action is null, I show a warning that nothing could be recreated and return. The device keeps its actions, and the page does not change. A recipe with no stored actions at all is different: there the count is zero, so the check does not fire. Loading it still clears the device, which is the current behaviour and presumably intended, since the user confirmed the replacement.

Otherwise I remove the device's actions, add every entry whose created action is not null, and pass the names of the failed ones to a small reporting helper. The helper does nothing for an empty list. For a non-empty one it shows a warning with the count and one name per line, built with `string.Join`. It runs before `SetPage`, so the modal message appears while the user is still on the selection page, and the device page that follows shows the final counts. Both helpers sit as private methods next to the handler. They share a caption constant so the three message boxes look alike.

Here is a concrete example. A device has 3 existing actions, and the recipe stores 4 actions under its triggers, one of which names a provider that is not installed. Today the click removes the 3 actions, adds 3 of the 4 recipe actions, drops the fourth silently and switches pages. After the change, the user is first asked whether to replace the 3 existing actions. On No, nothing happens. On Yes, the 3 old actions are removed and the 3 recreated ones added. A warning then says 1 action could not be recreated and names it by provider and action string, and the device page opens.

A second example: a device with 2 actions and a recipe whose 2 stored actions both fail to create. Today the device ends up with 0 actions and the page switches. After the change, the user confirms the replacement and is then told that none of the recipe's actions could be recreated. The device still has its 2 actions, and the user stays on the selection page to pick another device or go back.

The ordering of factory calls also shifts slightly. Previously `CreateFromSettings` ran after `RemoveActionsByDevice`; now every creation runs before it. I don't expect factories to depend on the device's current actions, and they receive only stored settings. Still, it is worth checking that no factory probably looks at trigger manager state while creating. `ToList()` forces all creation to happen exactly once, before the removal, so the `Where` filters over the list don't re-run the factories.

Showing message boxes needs `System.Windows`, which is the WPF assembly the page already lives in. I add the namespace import. The names the file uses from other namespaces (`TriggerPath`, `TriggerManager`, `ContentControl` and so on) do not collide with types in `System.Windows`. I call `MessageBox.Show` without an owner window, because the page may not yet be attached to one and the owner overload would gain nothing here. The header comment describing the click behaviour and the inline comments in the handler have to be rewritten, because they state that clicking clears the device first and that the page switch follows the additions directly.

Nothing visible to callers changes. The constructor signature, the bound properties, the list refresh and the disposal of icon copies are untouched, so `new LoadRecipeDeviceSelectionPage(recipe)` keeps working as it does today. A test, most practically with the message boxes behind a seam or exercised manually, should pin down several cases:
- No prompt for a device with zero actions.
- A declined prompt leaves the trigger manager unchanged.
- A recipe whose actions all fail leaves the existing actions in place and does not switch pages.
- A partially failing recipe adds exactly the recreatable actions and lists exactly the failed ones by provider and action string.

@@ -2,9 +2,12 @@
  * Offers the devices that match a recipe's product, both connected and disconnected, for loading
  * that recipe. The list is rebuilt whenever either of the device manager's collections changes.
  * Each entry carries its own icon copy, which this page disposes when the entry is replaced or the
- * page is disposed. Clicking a device clears that device's actions in the trigger manager, then
- * recreates every action the recipe stores against that device's triggers. After that it switches
- * to the device's page.
+ * page is disposed. Clicking a device asks for confirmation when that device already has actions,
+ * since loading replaces them. Every action the recipe stores is then recreated against that
+ * device's triggers before the device is touched. If the recipe holds actions but none of them can
+ * be recreated, the device keeps its actions and the page stays. Otherwise the device's actions are
+ * cleared in the trigger manager, the recreated actions are added, the actions that could not be
+ * recreated are reported, and the page switches to the device's page.
  */
 using PelnoNor.Devices;
 using PelnoNor.Providers;
@@ -14,6 +17,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -33,6 +37,11 @@
         private readonly DeviceManager _deviceManager = DeviceManager.Instance;
         private readonly TriggerManager _triggerManager = TriggerManager.Instance;
         private readonly ProviderManager _providerManager = ProviderManager.Instance;
+
+        /// <summary>
+        /// Caption shared by the messages shown while loading the recipe onto a device.
+        /// </summary>
+        private const string LoadRecipeCaption = "Load Recipe";
 
         /// <summary>
         /// Replaced by a new list on each refresh rather than changed in place, so it notifies
@@ -111,40 +120,95 @@
                 return;
             }
 
-            // Existing actions on the chosen device are removed first, so loading replaces them
-            // instead of adding to them.
+            // Loading replaces the device's actions instead of adding to them, so the user is asked
+            // first whenever there is something to lose.
+            if (!ConfirmReplaceExistingActions(selectedDevice))
+            {
+                return;
+            }
+
+            // Every action is created before the device is touched, so a recipe that cannot be
+            // restored at all leaves the existing actions in place. Null entries in the recipe are
+            // ignored.
+            var pendingActions = _recipe.TriggerActionLists
+                .SelectMany(currActionList =>
+                {
+                    // Keeps the recipe's provider and trigger identifiers but targets the selected
+                    // device. This lets a recipe be applied to any device of the same product.
+                    var triggerPath =
+                        new TriggerPath(selectedDevice.UniqueString, currActionList.Item1.ProviderUniqueString,
+                            currActionList.Item1.TriggerUniqueString);
+
+                    // Created stays null when no factory matches the provider and action strings,
+                    // or when the factory returns null from the stored settings.
+                    return currActionList.Item2
+                        .Where(currAction => currAction != null)
+                        .Select(currAction => new
+                        {
+                            TriggerPath = triggerPath,
+                            Name = currAction.ProviderUniqueString + "/" + currAction.UniqueString,
+                            Created = _providerManager.GetActionFactoryByUniqueString(currAction.ProviderUniqueString, currAction.UniqueString)
+                                ?.CreateFromSettings(currAction.Settings)
+                        });
+                })
+                .ToList();
+
+            // Replacing would only empty the device when the recipe holds actions but none of them
+            // can be recreated, so the device and the page are left as they are.
+            if (pendingActions.Count > 0 && pendingActions.All(p => p.Created == null))
+            {
+                MessageBox.Show(
+                    "None of the recipe's actions could be recreated, so the device's actions were left unchanged.",
+                    LoadRecipeCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             _triggerManager.RemoveActionsByDevice(selectedDevice);
-            foreach (var currActionList in _recipe.TriggerActionLists)
-            {
-                // Keeps the recipe's provider and trigger identifiers but targets the selected
-                // device. This lets a recipe be applied to any device of the same product.
-                var triggerPath =
-                    new TriggerPath(selectedDevice.UniqueString, currActionList.Item1.ProviderUniqueString,
-                        currActionList.Item1.TriggerUniqueString);
-
-                foreach (var currAction in currActionList.Item2)
-                {
-                    if (currAction == null)
-                    {
-                        continue;
-                    }
-
-                    // Skips the action when no factory matches its provider and action strings, or
-                    // when the factory returns null from the stored settings.
-                    var action = _providerManager.GetActionFactoryByUniqueString(currAction.ProviderUniqueString, currAction.UniqueString)
-                        ?.CreateFromSettings(currAction.Settings);
-                    if (action == null)
-                    {
-                        continue;
-                    }
-
-                    _triggerManager.AddAction(triggerPath, action);
-                }
-            }
-
-            // Switches to the device page once all actions are added, so its counts include the
-            // loaded recipe.
+            foreach (var pending in pendingActions.Where(p => p.Created != null))
+            {
+                _triggerManager.AddAction(pending.TriggerPath, pending.Created);
+            }
+
+            ReportSkippedActions(pendingActions.Where(p => p.Created == null).Select(p => p.Name).ToList());
+
+            // Switches to the device page once all actions are added and any skipped ones are
+            // reported, so its counts include the loaded recipe.
             _pageManager.SetPage(new DevicePage(selectedDevice));
+        }
+
+        /// <summary>
+        /// Asks before loading over a device that already has actions. A device without actions is
+        /// loaded without a prompt. Returns true only when loading may go ahead.
+        /// </summary>
+        private bool ConfirmReplaceExistingActions(IDevice device)
+        {
+            var existingCount = _triggerManager.GetDeviceActionCount(device);
+            if (existingCount <= 0)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                $"This device already has {existingCount} action(s). Loading the recipe replaces them. Continue?",
+                LoadRecipeCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the recipe actions that could not be recreated, by provider and action string.
+        /// Nothing is shown when every action was recreated.
+        /// </summary>
+        private static void ReportSkippedActions(IReadOnlyCollection<string> skippedNames)
+        {
+            if (skippedNames.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                $"{skippedNames.Count} action(s) from the recipe could not be recreated and were skipped:\n" +
+                string.Join("\n", skippedNames),
+                LoadRecipeCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
